An item remembers its slide both by position and by name, but finding its shape, table cell, character span or click hyperlink uses the position alone. Once someone reorders the deck, those lookups silently answer from whichever slide now sits there, so a link can be read from or written to the wrong text. Let callers ask for these lookups to follow the slide by its stored name, and get nothing back when no slide has that name. Finding an item's slide by name must also work when the deck is now shorter than the stored position, instead of failing. Existing calls to the four lookups keep their present results.

The need comes from how an item is resolved. GetShape for an item hands ShapeID, SlideID and PresentationName straight to the index-based overload, and SlideID there is a position, not a lasting identity. The non-table branch of GetTextRange does the same with its own call. Nothing on either route looks at SlideName, although the item carries it and the item overload of GetSlide already compares against it.

Take an item with ShapeID 2, SlideID 4 and SlideName "Revenue", and suppose the user drags that slide to position 7. Today GetShape asks for shape 2 on slide 4, which is now a different slide. If that slide has a second shape, the caller receives it with no sign that anything is off, and a character span is then cut from unrelated text. That is worse than a null, because a caller cannot detect it.

The name-based search already exists: GetSlide for an item tries the stored index, accepts it only when the name matches, and otherwise scans the presentation. So I don't want a second search. GetShape gets an optional followSlide argument; when it is set, it resolves the slide through GetSlide, reads the current position with GetSlideIndex, and calls the same index-based overload with that position. In the example it asks for shape 2 on slide 7. When no slide carries the name, it returns null and does not fall back to the stored index, since that fallback is exactly the wrong answer I'm trying to avoid.

I considered making this the only behaviour and leaving out the argument. Callers such as Updateable, which calls GetTextRange with just its item, and StableHyperlink, which calls GetHyperlinkFromTextRange with just its source, rely on the present lookup. An item whose slide has been renamed since it was stored still resolves by index today and would start to yield null. An optional argument that defaults to false leaves those calls compiling and answering as they do, and each caller can opt in once its stored names are known to be trustworthy.

GetTextRange for an item needs slightly more than an extra argument. Its non-table branch bypasses GetShape for an item and goes to the overload taking bare indexes, so it would need a separate way to follow the slide. I'd rather choose the shape once: GetTableCell for a table item, GetShape otherwise, then GetTextRangeFromShape and GetCharacters for both. A missing shape still ends in null, because GetTextRangeFromShape and GetCharacters both answer null when given null. The local is no longer always a cell, so cellShape becomes itemShape, including in the finally block.

One trap sits in that merge. At present entireCell has no effect outside a table, because the early return never reads it. On a shared path, a caller passing true for an ordinary shape would suddenly receive all of its text. Masking the flag with IsInTable before it is used keeps the old meaning. It also keeps the release logic right: the whole range is released whenever a narrower span is returned, and kept only when it is itself the result.

GetTableCell and GetHyperlinkFromTextRange then only need to pass the argument along. The hyperlink lookup starts from the item's span, so it follows the slide for table items and plain shapes alike. I pass followSlide by name in that call, since GetTextRange already has several optional arguments in front of it and a bare boolean in first position would land on entireCell.

There is a gap in the item overload of GetSlide that would undercut all this. Its first step asks for the slide at the stored index with no protection, and PowerPoint throws when an index lies beyond the last slide. With SlideID 9 in a deck cut down to 8 slides, and "Revenue" now at position 3, the exception leaves before the scan by name can begin. Catching a failure of that first attempt leaves slide null and lets the scan run, so the call finds slide 3. Callers of that overload will notice this even without followSlide: they get the slide, or null, where they used to get an exception. A null item still fails, because its properties are read again further on.

The limits should be plain. Only the slide is followed; ShapeID remains a position within that slide, so restacking shapes can still mislead the lookup. An item with no stored slide name gets null when followSlide is set. On the COM side, GetShape owns the slide that GetSlide returns, so it releases it in a finally block after the index has been read and the shape fetched.

Tests should pin a slide moved from 4 to 7 with the argument off and on, a name that no longer exists giving null, and a stored index past the end of the deck. I'd also check entireCell set to true on an item outside a table, which must still return only its span, and a table item on a moved slide.

@@ -736,31 +736,29 @@
         }
 
         /// <summary>
-        /// Outside a table, resolves the span through the shape and slide indexes. Inside a table,
-        /// it first resolves the cell's shape. With entireCell it returns the whole cell text;
-        /// otherwise it returns a sub-span. Example: TextStart 5, startOffset 2 and TextLength 3
-        /// give Characters(7, 3).
-        /// </summary>
-        internal static PowerPoint.TextRange GetTextRange(PPItem item, bool entireCell = false, int startOffset = 0, bool allowZeroCharWidth = false)
+        /// Resolves the cell's shape inside a table and the item's own shape elsewhere, then cuts
+        /// the span out of its text. With entireCell a table item returns the whole cell text; an
+        /// item outside a table ignores that flag. Example: TextStart 5, startOffset 2 and
+        /// TextLength 3 give Characters(7, 3). With followSlide the slide is found by its stored
+        /// name instead of its stored index.
+        /// </summary>
+        internal static PowerPoint.TextRange GetTextRange(PPItem item, bool entireCell = false, int startOffset = 0, bool allowZeroCharWidth = false, bool followSlide = false)
         {
             if (item == null)
             {
                 return null;
             }
 
-            // if its not in a table then's its easy! Use other method.
-            if (!item.IsInTable)
-            {
-                return GetTextRange(item.TextStart + startOffset, item.TextLength, item.ShapeID, item.SlideID, item.PresentationName, allowZeroCharWidth);
-            }
-
-            PowerPoint.Shape cellShape = null;
+            // Only a table item has a cell to return as a whole.
+            entireCell = entireCell && item.IsInTable;
+
+            PowerPoint.Shape itemShape = null;
             PowerPoint.TextRange r = null;
 
             try
             {
-                cellShape = GetTableCell(item);
-                r = GetTextRangeFromShape(cellShape);
+                itemShape = item.IsInTable ? GetTableCell(item, followSlide) : GetShape(item, followSlide);
+                r = GetTextRangeFromShape(itemShape);
 
                 if (entireCell)
                 {
@@ -778,9 +776,9 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(r);
                 }
 
-                if (cellShape != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cellShape);
+                if (itemShape != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(itemShape);
                 }
             }
         }
@@ -789,9 +787,10 @@
         /// Resolves the shape holding the item's table and returns the Shape of the cell at
         /// TableRow and TableColumn. These are passed straight to Table.Cell. Null comes back when
         /// the item is not marked as in a table, or when the shape has no table. The shape, table
-        /// and cell are released; the cell's shape is the caller's.
-        /// </summary>
-        internal static PowerPoint.Shape GetTableCell(PPItem item)
+        /// and cell are released; the cell's shape is the caller's. With followSlide the slide is
+        /// found by its stored name instead of its stored index.
+        /// </summary>
+        internal static PowerPoint.Shape GetTableCell(PPItem item, bool followSlide = false)
         {
             if (item == null)
             {
@@ -809,7 +808,7 @@
 
             try
             {
-                shape = GetShape(item);
+                shape = GetShape(item, followSlide);
                 if (shape == null)
                 {
                     return null;
@@ -1070,17 +1069,36 @@
         }
 
         /// <summary>
-        /// Resolves the item's shape by its stored shape and slide indexes in its named
-        /// presentation; a null item yields null.
-        /// </summary>
-        internal static PowerPoint.Shape GetShape(PPItem item)
+        /// Resolves the item's shape by its stored shape index in its named presentation; a null
+        /// item yields null. The slide is taken by its stored index, or with followSlide by its
+        /// stored name. In that mode null comes back when no slide carries the name any more.
+        /// </summary>
+        internal static PowerPoint.Shape GetShape(PPItem item, bool followSlide = false)
         {
             if (item == null)
             {
                 return null;
             }
 
-            return GetShape(item.ShapeID, item.SlideID, item.PresentationName);
+            if (!followSlide)
+            {
+                return GetShape(item.ShapeID, item.SlideID, item.PresentationName);
+            }
+
+            PowerPoint.Slide slide = GetSlide(item);
+            if (slide == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetShape(item.ShapeID, GetSlideIndex(slide), item.PresentationName);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(slide);
+            }
         }
 
         /// <summary>
@@ -1132,11 +1150,12 @@
         /// <summary>
         /// Resolves the item's character span first, then reads the hyperlink of its mouse-click
         /// action. The span and both action objects are released, and only the Hyperlink is
-        /// returned.
-        /// </summary>
-        internal static PowerPoint.Hyperlink GetHyperlinkFromTextRange(PPItem item)
-        {
-            PowerPoint.TextRange range = GetTextRange(item);
+        /// returned. With followSlide the slide is found by its stored name instead of its stored
+        /// index.
+        /// </summary>
+        internal static PowerPoint.Hyperlink GetHyperlinkFromTextRange(PPItem item, bool followSlide = false)
+        {
+            PowerPoint.TextRange range = GetTextRange(item, followSlide: followSlide);
             if (range == null)
             {
                 return null;
@@ -1186,12 +1205,22 @@
         /// <summary>
         /// First tries the slide at the item's stored index and accepts it only if its Name equals
         /// SlideName. Otherwise it scans every slide of the item's presentation and returns the
-        /// first one with that name. This still finds the slide when its position has changed. The
-        /// item must not be null.
+        /// first one with that name. This still finds the slide when its position has changed, even
+        /// if the stored index now lies past the last slide. The item must not be null.
         /// </summary>
         internal static PowerPoint.Slide GetSlide(PPItem item)
         {
-            PowerPoint.Slide slide = GetSlide(item.SlideID, item.PresentationName);
+            PowerPoint.Slide slide = null;
+
+            try
+            {
+                slide = GetSlide(item.SlideID, item.PresentationName);
+            }
+            catch
+            {
+                // The Slides indexer throws for an index past the last slide; the scan by name
+                // below still has to run then.
+            }
 
             bool slideNeedsToBeReleased = false;
             PowerPoint.Presentation presentation = null;
